Whenever a teammate reopens the tip popup on a card they have already advised about, the popup forgets that advice. Pillz go back to 0, the round goes back to the current one and fury is off. To change one value of a tip, the whole tip has to be entered again. Browsing to another card has the same problem: that card's earlier tip is not shown.

The popup should open with the most recent tip already sent for the selected card, provided that tip still applies to this round or a later one. The restored values must be adjusted to fit the pillz the player has now.

Today `Show(pos)` sets `selectedCardPos`, then forces `pillzCount` to 0, `roundCount` to the battle's `LocalRound` and `fury` to false, and finally calls `Refresh`. Its summary says the same: every open resets all three values. Card navigation behaves the same way. `OnPreviousCard` and `OnNextCard` change only `selectedCardPos` and refresh, so the three values simply carry over from whatever card was selected before. The popup never looks at what has already been said about the card it lands on.

Earlier advice is already stored. `OnSendTip` hands its payload to `OnReceiveTip` with `isOwnTip` set, and that path keeps the raw string in the team battle's `SentTips`. `SentTips` is probably a list of strings, since it is used with `Contains`, `Remove`, `Add` and `foreach`. The payload format is fixed as `card_pillz_round_fury`, with fury written as 1 or 0. So the data to prefill the popup exists. It is just never read back into the editing fields. The result is that correcting a tip (say, from 3 pillz to 4) means stepping round and fury back to their earlier settings by hand before sending again.

My plan is to read the latest sent tip for a card and load its values into the fields. I add one private method, `LoadSentTip(int pos)`, and call it in two places. In `Show` it runs right after the existing resets, so the defaults still apply whenever no tip is found. In the two card navigation handlers it runs right after `selectedCardPos` changes. If no usable tip exists for the new card, `LoadSentTip` leaves the fields alone. That keeps today's carry-over behaviour for cards nobody has advised on, and the change stays confined to the case that matters.

To pick "the latest" tip I walk the whole list and keep the last match instead of searching from the end. For a `List<string>`, the call `SentTips.Reverse()` would bind to the in-place `List.Reverse` that returns nothing, not to the `System.Linq` extension. That is an easy trap, and a forward scan that remembers the last hit avoids it completely. Re-sending an identical string removes the old copy and appends a new one, so later entries are probably always the more recent ones. Taking the last match follows that.

Parsing needs to be tolerant. `ShowTip` uses `Convert.ToInt32` and plain indexing, so a short or non-numeric entry throws. That is acceptable when displaying a tip that was just received. It is not acceptable when the user has only opened a popup. I add a separate `TryParseTip` helper. It uses `int.TryParse` and requires at least four fields, and the loader skips any entry it rejects. I deliberately leave `ShowTip` unchanged, so its current throwing behaviour and the comment describing it stay exactly as they are.

Not every matching tip is still useful. A tip whose round is below the battle's current `LocalRound` is about a round that has already passed. The tip display probably ignores such tips, and `OnPreviousRound` and `OnNextRound` never let `roundCount` fall below `LocalRound` or rise above 4. So the loader accepts only tips whose round lies between `LocalRound` and 4, inclusive. Restoring a round outside that range would put `roundCount` in a state the round buttons could never produce, and their wrap logic would then behave oddly.

Pillz need similar care. The player's `Pillz` can fall between sending a tip and reopening the popup. `OnFuryOnOff` already defines the rules: fury can be on only with at least 3 pillz, and with fury on the count is pulled down so that count plus 3 fits the total. I put the same rules in a small `FitSentTipToPillz` helper that runs after a tip is restored. It turns fury off when the total is below 3, caps the count at the total, and applies the fury adjustment. It also floors the count at 0, in case a stored entry somehow carries a negative number. I do not route `OnFuryOnOff` through this helper. The extra cap on the count would slightly change what that button does, and that is outside this task.

Two examples. Say the player sent "2_3_4_1" during round 2 while having 7 pillz. Today, `Show(2)` in the same round gives pillz 0, round 2 and fury off. With the new lines it gives pillz 3, round 4 and fury on. Now say the battle is still in round 2 but the player has only 5 pillz. The restored 3 with fury would need 6, so the count is pulled down to 2, the same thing `OnFuryOnOff` would do. If the player has just 2 pillz, fury turns off and the count is capped at 2.

Stale tips fall back to the defaults. If the battle has reached round 3 and the only tip for card 1 is "1_2_2_0", `Show(1)` opens with pillz 0, round 3 and fury off, exactly as it does today. If `SentTips` holds both "1_2_3_0" and, added later, "1_4_3_0", the popup opens on 4 pillz, because the later entry wins.

There is a limitation I am not solving here. The payload carries no recipient, and `SentTips` is one list per team battle. A tip sent while watching one teammate is therefore indistinguishable from one sent while watching another. The loader follows the same rule as the replay of previous tips, which also shows every sent tip regardless of which teammate's battle is being watched. Fixing that would mean changing the payload, and both sides of the socket protocol depend on it, so it stays as it is.

Guards are needed because `Show` has so far never touched `TeamBattleMng`. `OnReceiveTip` already checks for a missing `CurrentTeam` or `TeamBattle` before using them. The popup is probably only ever opened during team battles, but `LoadSentTip` returns early if the manager, the team, the team battle or the list is missing. Opening the popup then behaves exactly as before instead of throwing.

The summary on `Show` currently states that the values reset on every open. That will no longer be true, so I rewrite it to say the values are restored from an earlier tip for the card when one applies to the current round or a later one. The new methods get their own summaries in the file's existing style, including a worked example, like the pillz comments already in the class.

No caller needs to change. `Show(pos)` keeps its signature. The received-tip path from the socket handler and the replay of previous tips are untouched. The payload built by `OnSendTip` is byte for byte the same. The only difference a caller can notice is that the popup's starting values may now come from an earlier tip.

Tests should cover the following. Reopening the popup after a send restores the sent pillz, round and fury. The last of several tips for the same card wins. A tip for an earlier round is ignored. A tip for a different card is ignored. Restored values are reduced when the player's pillz has dropped, both the fury case and the plain cap. Navigating to a card without a tip keeps the current values. A malformed string in `SentTips` does not throw. The existing test that presses next-pillz and then sends should still pass, because that flow never reopens the popup in between.

@@ -27,7 +27,9 @@
 
 	/// <summary>
 	/// pos is a 1-based card position, since Refresh reads PlayerCards[pos - 1]. Pillz, round and
-	/// fury reset on every open, and the round starts at the battle's current LocalRound.
+	/// fury reset on every open, with the round at the battle's current LocalRound, unless a tip
+	/// for this card was already sent for the current round or a later one, in which case its
+	/// values are restored.
 	/// </summary>
 	public void Show(int pos)
 	{
@@ -42,6 +44,7 @@
 		pillzCount = 0;
 		roundCount = BattleMng.Instance.CurrentBattle.LocalRound;
 		fury = false;
+		LoadSentTip(selectedCardPos);
 		Refresh();
 	}
 
@@ -51,6 +54,102 @@
 		pillzCountText.text = pillzCount.ToString();
 		roundCountText.text = roundCount.ToString();
 		furyStateText.text = fury ? "on" : "off";
+	}
+
+	/// <summary>
+	/// Restores pillz, round and fury from the latest tip already sent for the card at pos
+	/// (1-based), so reopening the popup or browsing back to a card shows the advice given so far.
+	/// Malformed entries, tips for other cards and tips for a round the battle has passed are
+	/// skipped. When nothing usable is found the current values stay as they are.
+	/// </summary>
+	private void LoadSentTip(int pos)
+	{
+		if (TeamBattleMng.Instance == null ||
+			TeamBattleMng.Instance.CurrentTeam == null ||
+			TeamBattleMng.Instance.CurrentTeam.TeamBattle == null ||
+			TeamBattleMng.Instance.CurrentTeam.TeamBattle.SentTips == null) return;
+
+		bool found = false;
+		int foundPillz = 0;
+		int foundRound = 0;
+		bool foundFury = false;
+
+		// Tips are appended as they are sent, so the last match is the most recent one
+		foreach (string dataString in TeamBattleMng.Instance.CurrentTeam.TeamBattle.SentTips)
+		{
+			int tipCardPos;
+			int tipPillz;
+			int tipRound;
+			bool tipFury;
+			if (!TryParseTip(dataString, out tipCardPos, out tipPillz, out tipRound, out tipFury))
+				continue;
+
+			// Only a tip for this card and for a round still to come is worth restoring
+			if (tipCardPos != pos ||
+				tipRound < BattleMng.Instance.CurrentBattle.LocalRound ||
+				tipRound > 4)
+				continue;
+
+			found = true;
+			foundPillz = tipPillz;
+			foundRound = tipRound;
+			foundFury = tipFury;
+		}
+
+		if (!found) return;
+
+		pillzCount = foundPillz;
+		roundCount = foundRound;
+		fury = foundFury;
+		FitSentTipToPillz();
+	}
+
+	/// <summary>
+	/// The player's pillz may have dropped since the tip was sent, so the restored values are
+	/// brought back within the limits OnFuryOnOff applies: fury needs at least 3 pillz, and with
+	/// fury on count + 3 must fit the total. For example, a tip of 3 pillz with fury restored
+	/// while the player has 5 pillz gives count 2.
+	/// </summary>
+	private void FitSentTipToPillz()
+	{
+		int totalPillz = BattleMng.Instance.CurrentBattle.Player.Pillz;
+
+		if (totalPillz < 3)
+			fury = false;
+
+		if (pillzCount < 0)
+			pillzCount = 0;
+		if (pillzCount > totalPillz)
+			pillzCount = totalPillz;
+		if (fury && pillzCount + 3 > totalPillz)
+			pillzCount = totalPillz - 3;
+	}
+
+	/// <summary>
+	/// Reads a "card_pillz_round_fury" payload without throwing. Returns false when the string is
+	/// empty, has fewer than four fields or holds a non-numeric field.
+	/// </summary>
+	private bool TryParseTip(string dataString, out int cardPos, out int pillz, out int round, out bool fury)
+	{
+		cardPos = 0;
+		pillz = 0;
+		round = 0;
+		fury = false;
+
+		if (string.IsNullOrEmpty(dataString)) return false;
+
+		string[] tipData = dataString.Split('_');
+		if (tipData.Length < 4) return false;
+
+		int furyValue;
+		if (!int.TryParse(tipData[0], out cardPos) ||
+			!int.TryParse(tipData[1], out pillz) ||
+			!int.TryParse(tipData[2], out round) ||
+			!int.TryParse(tipData[3], out furyValue))
+			return false;
+
+		fury = furyValue > 0;
+		return true;
 	}
 
 	public void Hide()
@@ -67,12 +166,14 @@
 	public void OnPreviousCard()
 	{
 		selectedCardPos = GetPreviousUnplayedCard(selectedCardPos);
+		LoadSentTip(selectedCardPos);
 		Refresh();
 	}
 
 	public void OnNextCard()
 	{
 		selectedCardPos = GetNextUnplayedCard(selectedCardPos);
+		LoadSentTip(selectedCardPos);
 		Refresh();
 	}
 
